The leader of a surface finish symbol always leaves from whichever end of the foot line is nearer the target, and there is no way to say otherwise. When the target moves past the middle of the symbol, the extension jumps to the opposite side, which can run the leader into neighbouring items on a crowded drawing. Code that lays out the leader should be able to ask for it to leave on the left or on the right, wherever the target lies. Choosing the nearer side must remain the default, with unchanged results for existing callers.

Update decides the side of the leader on its own. It sets leaderStart and leaderEnd to the left and right of the symbol bounds at the height of the foot, compares the squared distances from the target to both, and takes the nearer one as arrowStart. Nothing passed in can override that choice, so the side is a pure function of where the target happens to be relative to the symbol bounds.

The consequence is a jump at the middle of the symbol. Take bounds from 10 to 30, a foot at y 5 and an arrowXOffset of 4. With the target at (19,0) the squared distances are 106 on the left and 146 on the right, so the leader leaves on the left. With the target at (21,0) the figures swap and it leaves on the right. Two units of movement send the extension to the other side of the symbol, and whoever laid out the drawing around the first position cannot hold it there.

What I want is a third input besides geometry: the requested side. I add a small enum, LeaderSide, with Nearest, Left and Right, nested in the class because it only has meaning for this leader. It becomes a last parameter of Update that defaults to Nearest. The surface finish renderer already calls Update with the target, base point and bounds up front, and that call keeps compiling and keeps getting the nearer side.

I considered a settable property on the strategy instead. The target, foot, bounds and offset all arrive together in Update, and the header comment says that Update fixes the geometry the other members read. A property set after Update would have no effect until the next call, which is an easy trap. Passing the side along with the rest keeps one moment at which everything is settled. A nullable boolean would also carry three states, but a call site passing true tells the reader nothing about left or right.

The second thing that has to change is how the chosen side is remembered. Today Update picks arrowStart and then asks whether arrowStart equals leaderEnd to find out what it picked. That works for the distance rule, since the left end only wins when it is strictly nearer and the two ends therefore differ. It fails for a requested side: if the bounds have zero width, say 10 to 10, both ends are the same point, and a request for the left would be read as the right. So I store the decision in a field, arrowOnRight, and branch on that.

SelectionPoints uses the same equality to find the far end of the leader. After the extension it would mostly still give the correct answer, but leaving it would mean two ways of expressing one decision in the same class. Reading arrowOnRight there yields leaderStart when the arrow is on the right and leaderEnd otherwise, which is exactly the far end. The existing comment above that line stays true.

The decision itself goes into a private method, IsArrowOnRight, with a case for each fixed side and the distance comparison as the default. It has to run after both ends are set to the bounds and before either is extended, otherwise the offset would leak into the comparison; I note that on the method. The present rule gives the left end only when its distance is strictly smaller, so a tie goes to the right. The new comparison therefore uses greater than or equal, and a target at (20,0), with 125 on both sides, still goes right.

With the same bounds and offset and the target at (40,0), the present lines compare 925 with 125, move the right end to 34, and give the selection points (40,0), (34,5) and (10,5). Nearest gives the same three points. Asking for Left leaves the right end at 30, extends the left end to 6, and gives (40,0), (6,5) and (30,5). The arrow line then runs back past the symbol, which is what a fixed side means; I do not try to override the request when it looks awkward, and the comment on Update says so.

A test should pin those points for the default and for Left, the tie at (20,0), and a zero-width symbol with Left, where the second selection point must be (6,5) and the third (10,5). It should also move the target from (19,0) to (21,0) with a fixed side and check that the arrow end does not move. Offering the choice to the person drawing still needs a setting on the symbol that the renderer passes along; that is a separate step, and until then every symbol keeps its present layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a leader for a surface finish symbol: a horizontal line along the symbol's
- * foot spanning its bounds, extended on the side nearer the target, plus an arrow line from that
- * end to the target. Update fixes the geometry that Draw and SelectionPoints then read.
+ * foot spanning its bounds, extended on one side, plus an arrow line from that end to the target.
+ * The side is the one nearer the target unless the caller of Update asks for a fixed side.
+ * Update fixes the geometry that Draw and SelectionPoints then read.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -12,6 +13,19 @@
 {
 	public class LeaderRenderStrategy
 	{
+		// The side on which the leader is extended and the arrow starts.
+		internal enum LeaderSide
+		{
+			// The side whose leader end is nearer the target; the right one if both are equally near.
+			Nearest,
+
+			// Always the left side, wherever the target lies.
+			Left,
+
+			// Always the right side, wherever the target lies.
+			Right
+		}
+
 		#region dependencies
 
 		private readonly IArrowDrawingService arrowDrawingService;
@@ -21,6 +35,8 @@
 		private Point leaderStart;
 		private Point arrowStart;
 		private Point targetPoint;
+		// Kept separately because the leader ends can coincide and then do not tell the side.
+		private bool arrowOnRight;
 
 		internal Point FootPosition { get; private set; }
 		
@@ -32,7 +48,7 @@
 				yield return arrowStart;
 				// The third point is the leader end away from the arrow, giving the polyline
 				// target, arrow end, far end.
-				yield return (arrowStart == leaderEnd) ? leaderStart : leaderEnd;
+				yield return arrowOnRight ? leaderStart : leaderEnd;
 			}
 		}
 
@@ -42,16 +58,33 @@
 			this.arrowDrawingService = arrowDrawingService;
 		}
 
-		internal void Update(Point targetPoint, Point basePoint, Rect symbolBounds, double arrowXOffset)
+		// Expects leaderStart and leaderEnd to lie on the symbol bounds, not yet extended.
+		private bool IsArrowOnRight(LeaderSide side)
+		{
+			switch (side)
+			{
+				case LeaderSide.Left:
+					return false;
+				case LeaderSide.Right:
+					return true;
+				default:
+					// Example: bounds 10..30, foot y 5, target (40,0) gives squared distances 925 and 125,
+					// so the right end is chosen.
+					return (targetPoint - leaderStart).LengthSquared >= (targetPoint - leaderEnd).LengthSquared;
+			}
+		}
+
+		// Extends the leader by arrowXOffset on the requested side and starts the arrow at the
+		// extended end. A fixed side is kept even if the arrow then runs back past the symbol.
+		internal void Update(Point targetPoint, Point basePoint, Rect symbolBounds, double arrowXOffset,
+			LeaderSide side = LeaderSide.Nearest)
 		{
 			this.targetPoint = targetPoint;
 			FootPosition = basePoint;
 			leaderStart = new Point(symbolBounds.Left, FootPosition.Y);
 			leaderEnd = new Point(symbolBounds.Right, FootPosition.Y);
-			// Example: bounds 10..30, foot y 5, target (40,0) gives squared distances 925 and 125,
-			// so the right end is chosen and moved right by arrowXOffset.
-			arrowStart = (this.targetPoint - leaderStart).LengthSquared < (this.targetPoint - leaderEnd).LengthSquared ? leaderStart : leaderEnd;
-			if (arrowStart == leaderEnd)
+			arrowOnRight = IsArrowOnRight(side);
+			if (arrowOnRight)
 			{
 				leaderEnd.Offset(arrowXOffset,0);
 				arrowStart = leaderEnd;
